The code that fills the optional document ids on stock movements and NFe reservations is longer than the rule it carries. The movement writer handles an empty document type as its own case, although that gives the same result as any unknown type, and each optional id is bound through a repeated if/else. Make each id's rule readable in one place, with the stored values unchanged.

The movement writer first asks whether tipo_documento is an empty string and, if so, binds NULL to both id_ordem_produ and id_nfe. Otherwise it makes two further checks, one for "NFE" and one for "OP", each with its own fallback to NULL. The outer check earns nothing: an empty string equals neither "NFE" nor "OP", so the inner checks alone already give NULL twice. The cost is that each parameter is bound in three different statements, and the comment has to warn that every branch must add both. The NFe reservation insert has a smaller form of the same shape, with four lines per id to say that 0 means NULL.

I want one statement per parameter, with the condition inside the value. Then a parameter cannot be forgotten in some branch, because no branches remain. The int and DBNull.Value have no common type that the conditional operator finds by itself, so one side needs a cast to object. That should not alter what Npgsql receives, since AddWithValue takes the value as an object and the int is boxed either way.

A shared helper that turns 0 into NULL looks tempting, but the two places follow different rules. The reservation looks at the id itself, while the movement looks only at the document type and binds id_documento as it comes. A movement of type "NFE" with id_documento 0 binds 0 today, and a zero-based helper would quietly turn that into NULL. A helper taking a condition and an id would be correct, but it would only wrap a conditional expression that is already short, so I keep the expressions inline.

Some values show that the results hold. With "OP" and 12, the present branches bind id_nfe as NULL and id_ordem_produ as 12, and the two new statements do the same. With "" and 0, the present code takes the outer branch and binds NULL twice; the new code fails both comparisons and also binds NULL twice. For the reservation, id_NFe 0 with id_nf_prod 7 gives NULL and 7 before and after. Callers pass "OP" with an order id and "NFE" with a note id, and both keep their meaning.

A null tipo_documento must still throw at this point, so I keep calling Equals on it and do not switch to ==, which would let null through as an unknown type. For an empty type the two parameters are now added in the opposite order, which has no effect because the SQL refers to them by name. The comment about branches has to be reworded, and it should say that "" belongs with the other unmatched types. A test should pin down "NFE", "OP", "", an unknown type and null for movements, "NFE" with id 0, and the zero and non-zero combinations for the reservation.

@@ -100,28 +100,12 @@
                             pgCom.Parameters.AddWithValue("id_user", id_user);
 
                             // A null tipo_documento throws here, and the catch block then returns
-                            // false. The SQL names both @id_nfe and @id_ordem_produ, so every
-                            // branch below must add both parameters.
-                            if (tipo_documento.Equals(""))
-                            {
-                                pgCom.Parameters.AddWithValue("id_ordem_produ", DBNull.Value);
-                                pgCom.Parameters.AddWithValue("id_nfe", DBNull.Value);
-                            }
-                            else
-                            {
-                                // For example, "OP" with id_documento 12 gives id_nfe NULL and
-                                // id_ordem_produ 12. Any value other than "NFE" or "OP" leaves
-                                // both columns NULL.
-                                if (tipo_documento.Equals("NFE"))
-                                    pgCom.Parameters.AddWithValue("id_nfe", id_documento);
-                                else
-                                    pgCom.Parameters.AddWithValue("id_nfe", DBNull.Value);
-
-                                if (tipo_documento.Equals("OP"))
-                                    pgCom.Parameters.AddWithValue("id_ordem_produ", id_documento);
-                                else
-                                    pgCom.Parameters.AddWithValue("id_ordem_produ", DBNull.Value);
-                            }
+                            // false. The SQL names both @id_nfe and @id_ordem_produ, so both
+                            // parameters are always added. For example, "OP" with id_documento 12
+                            // gives id_nfe NULL and id_ordem_produ 12. Any value other than "NFE"
+                            // or "OP", including "", leaves both columns NULL.
+                            pgCom.Parameters.AddWithValue("id_nfe", tipo_documento.Equals("NFE") ? (object)id_documento : DBNull.Value);
+                            pgCom.Parameters.AddWithValue("id_ordem_produ", tipo_documento.Equals("OP") ? (object)id_documento : DBNull.Value);
 
                             pgCom.ExecuteNonQuery();
                             return true;
@@ -456,15 +440,8 @@
                         pgCom.Parameters.AddWithValue("id_prod", id_prod);
                         pgCom.Parameters.AddWithValue("qtd", qtd);
                         pgCom.Parameters.AddWithValue("id_user", id_user);
-                        if (id_NFe == 0)
-                            pgCom.Parameters.AddWithValue("id_nfe", DBNull.Value);
-                        else
-                            pgCom.Parameters.AddWithValue("id_nfe", id_NFe);
-
-                        if (id_nf_prod == 0)
-                            pgCom.Parameters.AddWithValue("id_nf_prod", DBNull.Value);
-                        else
-                            pgCom.Parameters.AddWithValue("id_nf_prod", id_nf_prod);
+                        pgCom.Parameters.AddWithValue("id_nfe", id_NFe == 0 ? DBNull.Value : (object)id_NFe);
+                        pgCom.Parameters.AddWithValue("id_nf_prod", id_nf_prod == 0 ? DBNull.Value : (object)id_nf_prod);
 
                         try
                         {
